The warranty window gives poor information in several cases. One day before the end it says "za 1 dni", on the last day "za 0 dni", and after the end only a bare date, so the user must work out how long ago that was. When no warranty date is set it claims the warranty ended on 1 January of year 1.

Make the Polish text read naturally: today, tomorrow or in so many days; after the end, how long ago in days, months or years, with the date kept. Without a date, say that no warranty data exists. When the window appears, its caption, icon and result must stay unchanged.

ShowWarrantyWindow computes left as whole days between today and Warranty.Date, returns true at once if left is greater than days, and otherwise picks one of two sentences. The choice depends only on whether left is negative. Everything from zero upwards goes through "wygasa za {1} dni", and everything below zero goes through "wygasła {1:d}". Two templates are too few for the situations that reach this point.

Take today as 10 June 2025, a Polish culture and days equal to 30. A warranty ending on 11 June 2025 gives left = 1, and the present text is "wygasa za 1 dni (11.06.2025)", which is not correct Polish. With the new wording it becomes "wygasa jutro (11.06.2025)". On the last day left is 0, so "za 0 dni" turns into "dzisiaj". From two upwards "dni" is the right form for every number, so the existing phrase can stay there and needs no plural rule.

The ended case needs more. With the same today and a warranty that ended on 25 January 2025, left is -136 and the window prints only "wygasła 25.01.2025". I want "wygasła 4 miesiące temu (25.01.2025)", keeping the date because the relative phrase rounds down. Counting calendar months gives 5 from January to June, but 25 January plus five months is 25 June, which is past today, so one is taken off. Dividing the days by 30 would be shorter, but it drifts over longer spans and could call a period a month a day early or late. Below one full month I count days, with "wczoraj" for a single day, and from twelve months on I count whole years.

Months and years do need the three Polish forms: "miesiąc", "miesiące", "miesięcy" and "rok", "lata", "lat". The rule is the usual one: the singular for exactly 1, the middle form for numbers ending in 2 to 4 except those ending in 12 to 14, and the last form for the rest. A small static helper taking the three words serves both units, so the rule is written once.

The third case is a Warranty that nobody has set. It is a plain DateTime property, so it then holds the default value, and the window solemnly reports an end on 01.01.0001. That is probably what happens when the server grants nothing or cannot be reached, so the text should not claim that the product has no warranty, only that there is no data about it, and that new versions may not be covered. Applying the relative wording without this check would make things worse, with an end some two thousand years ago.

I keep that test as a private property beside CanRun. A public one might end up in whatever form the licence is cached in, and I have not checked how that storage works, so private is the safer choice. CanRun itself is not touched, nor is anything that decides whether the program may run.

The method's contract stays. The early return, the caption, the button, the icon chosen by left < 0 and the final left >= 0 are all as before, so an unset date still shows a warning and yields false, and the last day still yields true. The comment above the method says that the window tells how long is left or that the warranty ended, so it has to mention the new cases too. I derive today inside the wording from the end date plus the days already counted, instead of reading the clock again, so that the text cannot disagree with left around midnight.

A test should pin the wording at 30, 2, 1 and 0 days left, at 1 and 2 days past, just before and on the first monthly anniversary, and at 12 months. An end on 31 January seen on 28 February is worth including: AddMonths lands on 28 February, so it counts as one month. For the plural forms 1, 2, 5, 12 and 22 cover every branch, and an unset date should give the message about missing data with no date in it.

@@ -17,6 +17,9 @@
         public DateTime Expire { get; set; }
 
         public bool CanRun => Quantity > 0 && DateTime.Now <= Expire;
+
+        // Without a grant the warranty date is never set.
+        private bool HasWarrantyDate => Warranty != default(DateTime);
 
         public static Licence Get(int productId, string clientId, string foreignId, Func<string> getResponseStringAction)
         {
@@ -51,17 +54,47 @@
             return licence;
         }
 
-        // True while the warranty lasts; from `days` days before its end a window tells how long is left or that it ended.
+        // True while the warranty lasts; from `days` days before its end a window tells how long is left,
+        // how long ago it ended or that its date is not known.
         public bool ShowWarrantyWindow(int days, Assembly assembly)
         {
             var left = (Warranty.Date - DateTime.Today).Days;
             if (left > days) return true;
             var product = assembly?.GetCustomAttribute<AssemblyProductAttribute>()?.Product ?? assembly?.GetName().Name;
-            MessageWindow.Show(left < 0
-                    ? string.Format("Gwarancja programu {0} wygasła {1:d}. Nowe wersje programu nie są nią objęte.", product, Warranty)
-                    : string.Format("Gwarancja programu {0} wygasa za {1} dni ({2:d}).", product, left, Warranty),
+            MessageWindow.Show(WarrantyText(product, left),
                 "Gwarancja", MessageBoxButton.OK, left < 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
             return left >= 0;
         }
+
+        // The sentence for a warranty with `left` days to go; below zero it has ended.
+        private string WarrantyText(string product, int left)
+        {
+            if (!HasWarrantyDate)
+                return string.Format("Nie ma danych o gwarancji programu {0}. Nowe wersje programu mogą nie być nią objęte.", product);
+            if (left < 0)
+                return string.Format("Gwarancja programu {0} wygasła {1} ({2:d}). Nowe wersje programu nie są nią objęte.", product, EndedText(-left), Warranty);
+            var when = left == 0 ? "dzisiaj" : left == 1 ? "jutro" : "za " + left + " dni";
+            return string.Format("Gwarancja programu {0} wygasa {1} ({2:d}).", product, when, Warranty);
+        }
+
+        // How long ago the warranty ended: days within the first month, then whole months, then whole years.
+        private string EndedText(int daysAgo)
+        {
+            var ended = Warranty.Date;
+            var today = ended.AddDays(daysAgo);
+            var months = (today.Year - ended.Year) * 12 + today.Month - ended.Month;
+            if (ended.AddMonths(months) > today) months--;
+            if (months >= 12) return Counted(months / 12, "rok", "lata", "lat") + " temu";
+            if (months > 0) return Counted(months, "miesiąc", "miesiące", "miesięcy") + " temu";
+            return daysAgo == 1 ? "wczoraj" : daysAgo + " dni temu";
+        }
+
+        // Polish plural: 1 rok, 2 lata, 5 lat, 12 lat, 22 lata.
+        private static string Counted(int number, string one, string few, string many)
+        {
+            var teen = number % 100 >= 12 && number % 100 <= 14;
+            var isFew = number % 10 >= 2 && number % 10 <= 4 && !teen;
+            return number + " " + (number == 1 ? one : isFew ? few : many);
+        }
     }
 }
